Callers that want JTP entries grouped by type have only two choices today: every type, or only the types held by two or more entries. A page that needs only the larger groups, say types with three or more entries, has to fetch one of these tables and filter it again itself. Let a caller state the smallest number of entries a type must have to be included. The two existing calls must keep returning what they return now, and the grouping should not end up in yet another copy.

The class offers two ways to get JTP entries grouped by JtpType, and each has its size limit fixed in the code. GetSiblingJtpTable keeps a type when its list has Count > 1, and GetAllJtpTable keeps it when Count > 0. The second test never rejects anything, because a list is created only together with its first entry. So the only thresholds on offer are one and two, and neither can be chosen by the caller.

The header comment says outright that both methods build the same grouping on their own and differ only in the size filter at the end. The threshold is therefore the natural thing to turn into a parameter. It is already the single point of variation, just written as two literals in two places. A caller who wants a different cut has to take one of the tables and walk it again.

I make one public method, GetJtpTable, which takes minEntries and does the grouping and the filtering. GetSiblingJtpTable then asks it for 2 and GetAllJtpTable asks it for 1. The simpler route would be a third method beside the other two, but that would mean a third copy of the same loop. Putting an optional parameter on GetSiblingJtpTable would also work for source callers, but a call with a minimum of 1 would then return types that have no sibling at all, which contradicts the method's name and its summary. A neutral name avoids that.

The comparison needs care. The present test is strictly greater than 1, while the parameter reads as the smallest number that is still accepted, so the new test is Count >= minEntries. For whole numbers, Count > 1 and Count >= 2 accept the same lists, and Count > 0 and Count >= 1 do as well. Passing 1 for the sibling case would be the easy mistake here, since that is the literal in the present condition, and it would let single entries through.

Take entries whose types are, in order, 5, 5, 7, 5, 7, 9. The groups have sizes 3, 2 and 1. Today GetSiblingJtpTable returns types 5 and 7, and GetAllJtpTable returns 5, 7 and 9. With the new code both return the same, because 3 and 2 pass a minimum of 2 and all three sizes pass a minimum of 1. GetJtpTable(3) returns only type 5, which neither method can give now. GetJtpTable(4) returns an empty table, not null.

A minimum of zero or below behaves like 1, since no group is ever empty. I do not throw for such values: the result is well defined, and the parameter's documentation says so. Each call still reads its own JTPList and returns fresh dictionaries, so one caller changing its table does not disturb another's table structure. The surviving comment about entries keeping their JTPList order within a type stays true, and it now covers the full table too, whose own loop also appended entries as it met them.

Both parameterless signatures and return types stay as they are, so archive2.aspx.cs, which calls GetSiblingJtpTable and GetAllJtpTable, compiles unchanged. The comment at the filter speaks of a type with a single entry, which would be wrong for other minimums, so it has to become general, and the reason for the value 2 moves to GetSiblingJtpTable. The header comment must also stop claiming that each method groups on its own. The local SiblingJtpTable keeps its name; GetAllJtpTable already uses it for a table of every group, and renaming it would add nothing a caller sees.

A test should fix the boundary: with groups of 1, 2 and 3 entries, minimums of 1, 2, 3 and 4 should give three, two, one and no types. It should also check that the two older methods match minimums of 2 and 1 respectively, and that entries inside a group keep their order. JTPList is constructed directly inside the method, so such a test probably needs a prepared data source behind it; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Groups the JTP entries read from JTPList by their JtpType. One method returns every group and
- * the other only the types held by two or more entries; both build the same grouping on their own
- * and differ only in the size filter applied at the end. A path helper maps a resource-type
+ * Groups the JTP entries read from JTPList by their JtpType. One method does the grouping and
+ * takes the smallest group size to keep; two others call it, one for every group and one for the
+ * types held by two or more entries. A path helper maps a resource-type
  * keyword to a folder under the server root. An ID helper reserves a new Process ID in the
  * database. The path and ID helpers share no state with the grouping methods.
  */
@@ -18,6 +18,17 @@
         /// </summary>
         /// <returns>相似JTP</returns>
         public static Dictionary<int, List<JTPClass>> GetSiblingJtpTable()
+        {
+            // A type with a single entry has no sibling, so at least two are required.
+            return GetJtpTable(2);
+        }
+
+        /// <summary>
+        /// 返回JTP数目不少于指定值的各类型JTP的Hashtable
+        /// </summary>
+        /// <param name="minEntries">每种类型至少包含的JTP数目,小于等于1时返回所有类型</param>
+        /// <returns>符合条件的JTP集合</returns>
+        public static Dictionary<int, List<JTPClass>> GetJtpTable(int minEntries)
         {
             JTPClass[] jtps=new JTPList().List;
             // The lists built here are the ones returned, so within each type the entries keep
@@ -43,8 +54,8 @@
 
             foreach (int key in jtpTable.Keys)
             {
-                // A type with a single entry has no sibling, so it is left out.
-                if (jtpTable[key].Count > 1)
+                // A type held by fewer entries than the caller asks for is left out.
+                if (jtpTable[key].Count >= minEntries)
                 {
                     SiblingJtpTable.Add(key, jtpTable[key]);
                 }
@@ -59,36 +70,8 @@
         /// <returns>所有JTP集合</returns>
         public static Dictionary<int, List<JTPClass>> GetAllJtpTable()
         {
-            JTPClass[] jtps = new JTPList().List;
-            Dictionary<int, List<JTPClass>> jtpTable = new Dictionary<int, List<JTPClass>>();
-
-
-            foreach (JTPClass jtp in jtps)
-            {
-                int type = jtp.JtpType;
-                if (jtpTable.ContainsKey(type))
-                {
-                    jtpTable[type].Add(jtp);
-                }
-                else
-                {
-                    List<JTPClass> jtpList = new List<JTPClass>();
-                    jtpList.Add(jtp);
-                    jtpTable.Add(type, jtpList);
-                }
-            }
-            Dictionary<int, List<JTPClass>> SiblingJtpTable = new Dictionary<int, List<JTPClass>>();
-
-            foreach (int key in jtpTable.Keys)
-            {
-                // Each group is created holding one entry, so this test passes for every type and
-                // all groups are copied.
-                if (jtpTable[key].Count>0)
-                {
-                    SiblingJtpTable.Add(key, jtpTable[key]);
-                }
-            }
-            return SiblingJtpTable;
+            // Each group is created holding one entry, so a minimum of one keeps every type.
+            return GetJtpTable(1);
         }
 
         /// <summary>
